A WinIDStringItem gets its text when it is constructed and cannot be given another one afterwards, although its ID can be changed at any time. To relabel an entry, the caller has to build a replacement object and dispose of the old one. A user interface showing the item also cannot bind to it or learn that its ID has changed. Please make the text changeable on a live item, make both values bindable under the names ID and Text, and announce real changes to listeners. Existing construction, reading and ID setting must keep working as they do.

The item wraps a native object that holds an ID and a text. The two are treated unevenly. SetID writes the ID whenever a caller likes, but the text is written in only one place: the body of the two-argument constructor, which pins inString and hands the pointer to Module1.SetIDStringItemString. Nothing about that native call is tied to construction, since it runs on an object that the chained parameterless constructor has already built. The missing ability is purely a gap in the managed surface.

The second gap is that the type implements only IDisposable and exposes its values through methods. These items fill choice lists in dialogs and windows, and some callers copy the ID and text into a separate combo box entry. The usual platform binding works on properties and listens for INotifyPropertyChanged, so an item offering neither can be neither bound by name nor observed. When SetID runs today, the native value changes and nobody hears of it.

I move the pinned write into a public SetString and let the constructor call it, so there is one path for text. Copying the fixed block into a second method would be shorter to reason about, but it would leave two places that must agree on how the string is handed over. The comment about native code keeping its own copy moves with the block, because it is what makes the short pin safe. The constructor still writes the text first and the ID second.

For observation I choose INotifyPropertyChanged over a private event type, since binding engines already understand it. That needs the System.ComponentModel namespace; the interface is part of the standard library, though I still have to check that this project references the assembly holding it. The properties ID and Text only forward to the existing methods and the new setter. GetID and GetString stay, because callers compare and copy through them, and each property shares the same native read instead of keeping a managed copy that could drift.

A notification should mean that something changed. A two-way binding that writes back the value it has just read should not set off another round of updates. Both setters therefore compare the current value with the incoming one before the native write, and raise the event only after it, so a handler that reads the property sees the new value. Raising on every call would be simpler, but it would make listeners filter out repeats themselves.

The comparison costs a native read, and for the text a new managed string too. I put the listener check first in the condition, so with nobody subscribed the read is skipped and SetID makes the same single native call as now. This also covers construction: no handler can be attached while the constructor runs, so SetString does not read a text that has not been set yet, and no event fires. The native write itself is never skipped, even when the values match.

Take an item built with the text "Small" and ID 0. Today SetID(2) makes GetID return 2 silently, and there is no call that turns "Small" into "Large". Afterwards, with one listener attached, SetID(2) raises one event named ID, and a second SetID(2) raises none. SetString("Large") makes GetString return "Large" and raises one event named Text, while repeating it stays quiet. Without a listener the values end up the same and nothing is raised.

A null text needs a thought. The constructor accepts one today: fixed on a null string yields a null pointer, which goes to the native setter. I keep that as it is and do not substitute an empty string, since how the native side treats null is not something to alter here. GetString builds a new string and never returns null, so with a listener attached a null argument always counts as a change. A text with an embedded terminator likewise compares as different each time. Both err towards an extra notification and never towards a missed one.

Lifetime rules do not move. The properties read through the same native pointer as the methods, so a bound item has to outlive its binding, just as it has to outlive callers of GetID. The event is raised synchronously on whichever thread calls the setter, and OnPropertyChanged takes a local copy of the handler so that an unsubscription in between cannot leave it calling null. I make that method protected and virtual, so a derived item can react to a change or announce its own.

A test should pin down that the two-argument constructor still gives back its text and ID, that SetString replaces the text, and that ID and Text agree with GetID and GetString in both directions. With a handler attached it should check the property name, the count of one for a real change and zero for a repeated value, and that reading the property inside the handler gives the new value. A case that sets both values with no handler guards the path most callers use.

@@ -1,9 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
-public class WinIDStringItem : IDisposable
+public class WinIDStringItem : IDisposable, INotifyPropertyChanged
 {
     unsafe private std.tr1.NativeIDStringItem *mpNative;
     unsafe private void _ManagedDispose()
@@ -50,11 +51,7 @@
     /// <param name="inID">ID</param>
     public unsafe WinIDStringItem(string inString, int inID) : this()
     {
-        // The text is pinned for the call only; native code keeps its own copy.
-        fixed (char* pString = inString)
-        {
-            Module1.SetIDStringItemString(((Block16Part18 *) (mpNative)), pString);
-        }
+        SetString(inString);
         SetID(inID);
     }
 
@@ -71,7 +68,13 @@
     /// </summary>
     public unsafe void SetID(int value)
     {
+        // The current ID is only read when somebody listens for changes.
+        bool changed = (PropertyChanged != null) && (GetID() != value);
         Module1.SetIDStringItemID(((Block16Part18 *) (mpNative)), value);
+        if (changed)
+        {
+            OnPropertyChanged("ID");
+        }
     }
 
     /// <summary>
@@ -81,6 +84,60 @@
     {
         // The native text is copied into a new string, so the result stays valid after Dispose.
         return new string(Module1.GetIDStringItemString(((Block16Part18 *) (mpNative))));
+    }
+
+    /// <summary>
+    /// 文字列を設定する
+    /// </summary>
+    /// <param name="inString">文字列</param>
+    public unsafe void SetString(string inString)
+    {
+        // The current text is only read when somebody listens for changes.
+        bool changed = (PropertyChanged != null) && (GetString() != inString);
+        // The text is pinned for the call only; native code keeps its own copy.
+        fixed (char* pString = inString)
+        {
+            Module1.SetIDStringItemString(((Block16Part18 *) (mpNative)), pString);
+        }
+        if (changed)
+        {
+            OnPropertyChanged("Text");
+        }
+    }
+
+    /// <summary>
+    /// ID(バインディング用)
+    /// </summary>
+    public int ID
+    {
+        get { return GetID(); }
+        set { SetID(value); }
+    }
+
+    /// <summary>
+    /// 文字列(バインディング用)
+    /// </summary>
+    public string Text
+    {
+        get { return GetString(); }
+        set { SetString(value); }
+    }
+
+    /// <summary>
+    /// IDまたは文字列が変更されたときに発生する
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// プロパティの変更を通知する
+    /// </summary>
+    protected virtual void OnPropertyChanged(string propertyName)
+    {
+        PropertyChangedEventHandler handler = PropertyChanged;
+        if (handler != null)
+        {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     ~WinIDStringItem()
